Checking whether a Klasse allows Ersterwerb or Erweiterung is slower than it needs to be. Every time the exam-type row is built, and on every tap of the value, the class is compared with one literal after another, up to twelve times, and classes near the end of the list or missing from it pay for the whole run. The check should cost about the same for every class, however long the lists are. Which classes are allowed in each direction, the preselected type and the tap behaviour must stay exactly as they are.

The view decides three times what a Klasse permits, and each time it does so with a chain of string comparisons. While the row is built, eight comparisons fill erweiterungsModus. In the tap handler, a label reading Ersterwerb leads to a chain of twelve, and any other label text leads to a chain of eight. Each chain stops at the first match, so the cost depends on where a class happens to stand in the condition.

That order favours A and penalises the rest. With the label on Ersterwerb, A matches on the first comparison, while D1 matches only on the twelfth. A class that is not permitted is always the worst case: Mofa in that direction fails all twelve before the condition is false. In the other direction, C fails all eight. I should be honest about the scale: these are short strings and each comparison is cheap, so the gain per tap is small. Still, this is the only repeated computation in the tap path that belongs to the view itself, and it grows with every class added to a list.

I want membership to be a single hash lookup, so I put the permitted classes into two static readonly HashSet<string> fields, ersterwerbKlassen and erweiterungsKlassen. They have to be static: the view may well be built more than once, and filling a set per instance or per tap would cost more than the comparisons it replaces. As static fields they are filled once for the type, and after that every check hashes one short string and looks it up.

Two sets are enough for three chains, because the eight classes that fill erweiterungsModus are exactly the eight that permit the switch to Ersterwerb: A, A2, A1, AM, B, L, T and Mofa. The second set holds the twelve for the other direction, which drops Mofa and adds C, C1, CE, D and D1. A single set with exceptions would not be simpler, since the two directions differ on both sides. A switch statement over the string would also avoid the long chains, but it would have to be repeated or wrapped in a method, and the lists read better as data.

Taking D1 with the label on Ersterwerb, the present condition makes twelve comparisons and is true; the new one makes one lookup in erweiterungsKlassen and is true, so the text still becomes Erweiterung. Taking C while the row is built, the present chain makes eight comparisons and leaves erweiterungsModus false; the lookup in ersterwerbKlassen gives false as well. For B the present chain reaches true on the fifth comparison, and the lookup gives the same true.

The semantics of equality must not shift. The == operator on strings is ordinal and case-sensitive, and so is the default comparer of HashSet<string>, so a lowercase "mofa" stays outside both sets just as it fails the chains today. If GetKlasse ever returns null, every comparison is false now, and Contains(null) on a HashSet also returns false instead of throwing. An empty string is likewise in neither set.

The comment above erweiterungsModus speaks of classes "in this list", which stops making sense once the list no longer stands below it, so it has to name the set. I leave the variable name erweiterungsModus alone, although it reads oddly for a value that is true for the Ersterwerb classes; renaming it does nothing for speed. The sets need System.Collections.Generic, so that import comes along. Both fields are private, so nothing outside the view can come to depend on them.

A test should pin the membership rather than the timing. For each of the thirteen classes that occur across the two lists, it should check the preselected type with no stored setting and the outcome of a tap in both directions, with Mofa and C as the cases that tell the two sets apart. An unknown class and a null class belong in there too, since both must remain refused in either direction.

@@ -6,6 +6,7 @@
  * state, so SetExtensionContent must run before any tap.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 
@@ -14,6 +15,17 @@
 
 namespace Bueffeln.Extensions.Fuehrerscheine.UI.Views {
     public class PruefungsModusView : Bueffeln.Views.PruefungsModusView {
+
+        // Classes that have an Ersterwerb exam. Static, so the set is filled only once and each
+        // check is a single lookup.
+        private static readonly HashSet<string> ersterwerbKlassen = new HashSet<string> {
+            "A", "A2", "A1", "AM", "B", "L", "T", "Mofa"
+        };
+
+        // Classes that have an Erweiterung exam.
+        private static readonly HashSet<string> erweiterungsKlassen = new HashSet<string> {
+            "A", "A2", "A1", "AM", "B", "L", "T", "C", "C1", "CE", "D", "D1"
+        };
 
         private Label pruefungstyp;
 
@@ -47,18 +59,10 @@
 
             //Hier nur zwischen Ersterwerb oder Erweiterung unterscheiden.
             string klasse = PruefungsModusHandler.GetKlasse();
-            // Classes in this list default to Ersterwerb because the setting's fallback is the
-            // negation, false. E.g. B with no stored value shows Ersterwerb, while C shows
+            // Classes in ersterwerbKlassen default to Ersterwerb because the setting's fallback is
+            // the negation, false. E.g. B with no stored value shows Ersterwerb, while C shows
             // Erweiterung.
-            bool erweiterungsModus =
-                    klasse == "A" ||
-                    klasse == "A2" ||
-                    klasse == "A1" ||
-                    klasse == "AM" ||
-                    klasse == "B" ||
-                    klasse == "L" ||
-                    klasse == "T" ||
-                    klasse == "Mofa";
+            bool erweiterungsModus = ersterwerbKlassen.Contains(klasse);
 
             this.pruefungstyp = new Label() {
                 FontSize = Fonts.DefaultFontSize,
@@ -85,18 +89,7 @@
             // Erweiterung only shows an error and leaves the text and setting unchanged.
             if (this.pruefungstyp.Text == "Ersterwerb") {
                 //Hier nur zwischen Ersterwerb oder Erweiterung unterscheiden.
-                if (klasse == "A"
-                        || klasse == "A2"
-                        || klasse == "A1"
-                        || klasse == "AM"
-                        || klasse == "B"
-                        || klasse == "L"
-                        || klasse == "T"
-                        || klasse == "C"
-                        || klasse == "C1"
-                        || klasse == "CE"
-                        || klasse == "D"
-                        || klasse == "D1") {
+                if (erweiterungsKlassen.Contains(klasse)) {
 
                     this.pruefungstyp.Text = "Erweiterung";
                     // Stored under the same key read in SetExtensionContent, so the choice is kept
@@ -108,14 +101,7 @@
 
             } else {
 
-                if (klasse == "A"
-                        || klasse == "A2"
-                        || klasse == "A1"
-                        || klasse == "AM"
-                        || klasse == "B"
-                        || klasse == "L"
-                        || klasse == "T"
-                        || klasse == "Mofa") {
+                if (ersterwerbKlassen.Contains(klasse)) {
 
                     this.pruefungstyp.Text = "Ersterwerb";
                     BueffelnHelper.GetService<ISettingsHandler>().SetAppPropertyValue("IsErweiterungsPruefung", false);
